Loading the method list is fragile. If one load fails with an exception, every later reload fails too, so the page shows no new list until it is recreated. A load that is still running when the page is suspended or disposed carries on and fills the list afterwards, and wrappers that have not yet reached the list when a reload or release happens are never disposed. A failed load should affect only itself, suspend and disposal should end any pending load, and every wrapper should be disposed exactly once. An abandoned load should not be reported as finished.

The loading code has three parts that have to agree: `LoadingAsync`, which builds the wrappers, `StopLoadingTask`, which makes the previous load give up, and `DisposeMethodItems`, which releases what the page holds. They communicate through `_loadingTask`, the boolean `_stopLoadingTask` and the bound property `MethodItems`. Each of these carries a weakness, and the weaknesses reinforce each other, so I want to rework the whole lifecycle instead of patching one spot.

The worst case is an exception. `StopLoadingTask` sets `_stopLoadingTask` to true, awaits `_loadingTask`, and only then resets the flag and clears the field. If the previous load threw, the await rethrows, and neither of the last two statements runs. The semaphore is released by the `finally` block, but `_loadingTask` still refers to the faulted task and the flag stays true.

Take a page where `GetMethodDefinitions` throws on the first load and would work on the second. Under the present lines the second `LoadingAsync` call awaits the faulted task and throws before it reaches `Task.Run`. The third call does the same, and so does every call after it. Since the callers discard the returned task, nothing tells the user why the list stays as it is. Under the new lines the first load releases the semaphore in `finally` and leaves no other trace, so the second load runs normally and publishes its list.

The second weakness is that `Suspend` and `DisposeManaged` never signal a running load. They call `DisposeMethodItems`, which can only release what is already in `MethodItems`. Suppose a load has created one of two wrappers when `Suspend` runs. Today the flag is false, so the load creates the second wrapper and assigns a view with both to a suspended page. After disposal the result is worse, because probably nothing ever comes back to release those two wrappers.

The third weakness is about ownership. The finished view reaches `MethodItems` through `InvokeAsync`, which is not awaited, while `DisposeMethodItems` takes its snapshot from `MethodItems` immediately. If a release runs between the post and the assignment, the snapshot misses the new wrappers. The dispatcher then assigns the view and afterwards clears it, and the wrappers are lost without being disposed. The opposite also happens: two releases in quick succession can both read the old value before the posted null arrives, and both dispose the same wrappers.

I replace the shared flag with one `CancellationTokenSource` per load. A flag that is reset after use only works if somebody waits for the old load, and that wait is exactly where the fault leaks into the next load. A token belongs to one load for good: once it is cancelled it stays cancelled, so nothing needs resetting. The smaller fix would be a `try`/`finally` in `StopLoadingTask`, but that addresses only the exception and leaves suspend, disposal and the ownership gap open.

The semaphore stays, but it is now held for the entire load. That is safe because a newer request cancels the older token before it waits for the slot, so it does not need the lock to send the signal. If load A is running and B and C are requested, B cancels A and C cancels B. A gives up at its next check, B sees its cancelled token as soon as it gets the slot and returns, and C does the work. I do not pass the token to `WaitAsync`, since a plain return is simpler than an exception for an expected outcome.

The token has to be created when the load is requested, not when it begins to run. `Resume` and `ActiveRoleChanged` use `Task.Run(LoadingAsync)`, so a `Suspend` that follows directly could otherwise come before the load has a token, and there would be nothing to cancel. I therefore add `StartLoading`, which swaps the token source on the calling thread and then queues the work. `DataModelChanged` uses it as well, so all three triggers behave alike. The token is read from the source before the source is stored, because another thread may dispose a stored source at any moment.

For ownership I add `_loadedMethodWrappers`, which records the wrappers of the completed load independently of the dispatcher. The handover and the cancellation both run under `_loadingStateLock`. Either the handover comes first, and the release that follows a cancellation finds the wrappers in the field, or the cancellation comes first, and the load keeps them and disposes them itself. `DisposeMethodItems` takes the collection and clears the field in one step, so a second release finds null and cannot dispose anything twice.

Inside the load, a `finally` block disposes the wrappers whenever they were not handed over. That covers the cancelled case, which today has its own nested loops, and also a `MethodWrapper` constructor that throws halfway through. With three methods and a failure on the third, the first two wrappers are abandoned at present, while the new lines dispose both. The disposal loops now live in `DisposeMethodWrappers`, which keeps the order of parameters first and wrapper second.

One ordering problem remains on the dispatcher. A load may hand over its wrappers, and the page may be suspended before the posted assignment runs. Without a check, the view would briefly be bound to disposed wrappers until the posted null follows. The posted lambda therefore looks at the token and assigns null if the load has been withdrawn. I keep it as an assignment expression, because that form is already accepted by `InvokeAsync` here.

`LoadingFinished` keeps its signature and still runs after the view is posted, but only for a load whose wrappers were handed over. Today a stop that arrives after the last wrapper has been created goes unnoticed, and the method is still called. A small window stays open: a suspend just after the handover can dispose the wrappers while `LoadingFinished` reads them. The present code can meet the same situation once the posted view has been assigned, and holding the state lock during an overridable method would risk a deadlock, so I accept it.

For derived pages nothing changes at the interface. `IOLinkMethodListPageViewModel` derives from this class and overrides `ExecuteMethodAsync`, which I do not touch. An empty result still clears the old list, since `DisposeMethodItems` runs before the check on `dataModelMethodInformation`. An exception still ends up in a discarded task as it does now; reporting it would be a separate decision. I also have to correct the comments on the fields, on `LoadingAsync` and at the top of the class, since they describe the flag and the awaited task.

Tests should pin down the sequences and not the timing. One should let the first load throw and expect the second to fill `MethodItems`. Another should block `GetMethodDefinitions`, suspend the page, release the block and expect that `MethodItems` stays null and `LoadingFinished` is not called. A third should hold back the dispatcher, finish a load, suspend, and then let the queue run, expecting each wrapper to be disposed once and no non-null view to be assigned. The same check with disposal in place of suspend covers `DisposeManaged`.

@@ -3,8 +3,8 @@
  * class and shows what it returns. LoadingAsync gathers method definitions from every non-null
  * data model on a background task, wraps each one in a MethodWrapper whose command calls Execute
  * and CanExecute, and passes the finished view to the UI dispatcher. A one-slot semaphore allows
- * one load at a time, and StopLoadingTask uses a shared flag to make the running load give up
- * before the next one starts. Data model changes, active role changes and resume start a reload;
+ * one load at a time. Every load has its own cancellation token, which a newer load, suspend or
+ * disposal cancels. Data model changes, active role changes and resume start a reload;
  * suspend, online state changes and disposal release wrappers. Execute turns each response into
  * parameter wrappers held in LastResponse.
  */
@@ -53,23 +53,27 @@
 		/// </summary>
 		private ObservableCollection<TransientMethodParameterWrapper> _lastResponse;
 		/// <summary>
-		/// The background load that was started last. StopLoadingTask awaits it and then resets it
-		/// to null.
-		/// </summary>
-		private Task _loadingTask;
-		/// <summary>
-		/// One slot, so only one LoadingAsync call at a time can stop the previous load and store a
-		/// new _loadingTask.
+		/// Wrappers of the last completed load. The page owns them until DisposeMethodItems takes
+		/// them. They are kept apart from MethodItems, which is assigned later on the dispatcher.
+		/// Guarded by _loadingStateLock.
+		/// </summary>
+		private ObservableCollection<MethodWrapper> _loadedMethodWrappers;
+		/// <summary>
+		/// Cancels the load that was requested last. Guarded by _loadingStateLock.
+		/// </summary>
+		private System.Threading.CancellationTokenSource _loadingCancellation;
+		/// <summary>
+		/// Ensures that a load is either cancelled or hands its wrappers over to the page, but
+		/// never both at the same moment.
+		/// </summary>
+		private readonly object _loadingStateLock = new object();
+		/// <summary>
+		/// One slot, which a load holds until it ends, so two loads never overlap.
 		/// </summary>
 		private readonly System.Threading.SemaphoreSlim _loadingLock = new System.Threading.SemaphoreSlim(1, 1);
 		private ListCollectionView _methodItems;
 		private string _searchText;
 		private bool _showHeaders;
-		/// <summary>
-		/// Set only while StopLoadingTask awaits the running load. The load body checks it to give
-		/// up, and disposes any wrappers it has already made.
-		/// </summary>
-		private bool _stopLoadingTask;
 		private string _textualInformation;
 
 		/// <inheritdoc />
@@ -163,8 +167,8 @@
                 return;
             }
 
-            // Not awaited, so the caller goes on while the load runs on its own.
-            _ = LoadingAsync();
+            // Returns at once, so the caller goes on while the load runs on its own.
+            StartLoading();
         }
 
 		/// <inheritdoc />
@@ -176,6 +180,9 @@
             // wrappers, and Resume always reloads.
             if (DoCleanupOnSuspend)
 			{
+				// Cancelled first, so a load that is still running cannot fill the list again after
+				// the release.
+				CancelLoading();
 				DisposeMethodItems();
 			}
 		}
@@ -187,7 +194,7 @@
 
 			if (MethodItems == null || DoCleanupOnSuspend)
 			{
-				_ = Task.Run(LoadingAsync);
+				StartLoading();
 			}
 		}
 
@@ -244,23 +251,59 @@
                 return;
             }
 
-            _ = Task.Run(LoadingAsync);
-        }
-
-		/// <summary>
-		/// The lock is held only while the previous load is stopped and the new one is started. It
-		/// is released before the new task is awaited, so a later call can take the lock and signal
-		/// this load to stop.
-		/// </summary>
-		private async Task LoadingAsync()
+            StartLoading();
+        }
+
+		/// <summary>
+		/// Cancels the previous load and starts a new one on a background task. The token is
+		/// created on the calling thread, so a suspend that follows directly also cancels a load
+		/// that has not begun to run yet.
+		/// </summary>
+		private void StartLoading()
+		{
+			// The token is read before the source is stored, because another thread may dispose a
+			// stored source at any time.
+			System.Threading.CancellationTokenSource cancellation = new System.Threading.CancellationTokenSource();
+			System.Threading.CancellationToken cancellationToken = cancellation.Token;
+
+			lock (_loadingStateLock)
+			{
+				CancelLoading();
+				_loadingCancellation = cancellation;
+			}
+
+			_ = Task.Run(() => LoadingAsync(cancellationToken));
+		}
+
+		/// <summary>
+		/// Makes the load that was requested last give up. Does not wait for it to end. Wrappers
+		/// that it has already handed over are released by DisposeMethodItems.
+		/// </summary>
+		private void CancelLoading()
+		{
+			lock (_loadingStateLock)
+			{
+				_loadingCancellation?.Cancel();
+				_loadingCancellation?.Dispose();
+				_loadingCancellation = null;
+			}
+		}
+
+		/// <summary>
+		/// The lock is held for the whole load, so loads run one after the other. It is released
+		/// even when the load throws, so a failed load does not affect the next one.
+		/// </summary>
+		private async Task LoadingAsync(System.Threading.CancellationToken cancellationToken)
 		{
 			await _loadingLock.WaitAsync();
-			Task loadingTask;
 			try
 			{
-				await StopLoadingTask();
-				_loadingTask = Task.Run(() =>
-			{
+				// The load may have been cancelled while it waited for the lock.
+				if (cancellationToken.IsCancellationRequested)
+				{
+					return;
+				}
+
 				// The delegate is read again on the background task, so each load sees the model
 				// list as it is at that time.
 				IEnumerable<IDataModel> localDataModels = DataModels?.Invoke();
@@ -287,56 +330,67 @@
                 // result with no methods therefore leaves MethodItems null.
                 DisposeMethodItems();
 
-				if (_stopLoadingTask || !dataModelMethodInformation.Any())
+				if (cancellationToken.IsCancellationRequested || !dataModelMethodInformation.Any())
 				{
 					return;
 				}
 
                 ObservableCollection<MethodWrapper> methodWrappers = new ObservableCollection<MethodWrapper>();
-				foreach ((IDataModel, IMethodDefinition) methodAndData in dataModelMethodInformation)
-				{
-					// Checked before each wrapper is created. When a stop is requested, the
-					// wrappers made so far, and their parameters, are disposed, because they will
-					// never reach MethodItems.
-					if (_stopLoadingTask)
+				bool handedOver = false;
+				try
+				{
+					foreach ((IDataModel, IMethodDefinition) methodAndData in dataModelMethodInformation)
 					{
-						foreach (MethodWrapper createdWrapper in methodWrappers)
+						// Checked before each wrapper is created.
+						if (cancellationToken.IsCancellationRequested)
 						{
-							foreach (TransientMethodParameterWrapper parameterWrapper in createdWrapper.Parameters)
-							{
-								parameterWrapper.Dispose();
-							}
-							createdWrapper.Dispose();
+							return;
 						}
-						return;
+
+						// Each wrapper gets its own command. Execute expects the command parameter to
+						// be a MethodWrapper and logs an error otherwise.
+						methodWrappers.Add(new MethodWrapper(methodAndData.Item1, methodAndData.Item2,
+							new RelayCommand(Execute, CanExecute)));
 					}
 
-					// Each wrapper gets its own command. Execute expects the command parameter to
-					// be a MethodWrapper and logs an error otherwise.
-					MethodWrapper methodWrapper = new MethodWrapper(methodAndData.Item1, methodAndData.Item2,
-						new RelayCommand(Execute, CanExecute));
-
-					methodWrappers.Add(methodWrapper);
+					// From here on the page owns the wrappers, unless the load was cancelled before.
+					lock (_loadingStateLock)
+					{
+						if (!cancellationToken.IsCancellationRequested)
+						{
+							_loadedMethodWrappers = methodWrappers;
+							handedOver = true;
+						}
+					}
+				}
+				finally
+				{
+					// Wrappers of a cancelled or failed load never reach the page, so they are
+					// disposed here.
+					if (!handedOver)
+					{
+						DisposeMethodWrappers(methodWrappers);
+					}
+				}
+
+				if (!handedOver)
+				{
+					return;
 				}
 
 				ListCollectionView view = new ListCollectionView(methodWrappers);
 				// MethodItems is set on the UI dispatcher because it is bound to the view.
 				// InvokeAsync is not awaited, so LoadingFinished may run before the view has been
-				// assigned.
-				ApplicationDispatcher.Current?.InvokeAsync(() => MethodItems = view);
+				// assigned. If the load is cancelled in the meantime, its wrappers may already be
+				// disposed, and the view is not shown any more.
+				ApplicationDispatcher.Current?.InvokeAsync(() => MethodItems = cancellationToken.IsCancellationRequested ? null : view);
 
 				LoadingFinished(methodWrappers);
-				});
-				// Copied inside the lock, because another call may replace or clear _loadingTask
-				// once the lock is released.
-				loadingTask = _loadingTask;
 			}
 			finally
 			{
 				_loadingLock.Release();
 			}
-
-			await loadingTask;
 		}
 
 		/// <summary>
@@ -351,11 +405,14 @@
 
 		private void DisposeMethodItems()
 		{
-            // Takes a snapshot of the current wrappers before MethodItems is cleared, so they can
-            // still be disposed afterwards. Each wrapper's parameters are disposed before the
-            // wrapper itself.
-            List<MethodWrapper> methodWrappers =
-                MethodItems?.SourceCollection?.Cast<MethodWrapper>().ToList();
+            // Takes the wrappers away from the page in one step, so no other call can dispose them
+            // again. This also covers wrappers whose view has not been assigned to MethodItems yet.
+            ObservableCollection<MethodWrapper> methodWrappers;
+            lock (_loadingStateLock)
+            {
+                methodWrappers = _loadedMethodWrappers;
+                _loadedMethodWrappers = null;
+            }
 
             // The bound property is cleared on the dispatcher. The disposal below does not wait
             // for this to happen.
@@ -370,14 +427,22 @@
 
             if (methodWrappers != null)
             {
-                foreach (MethodWrapper methodWrapper in methodWrappers)
+                DisposeMethodWrappers(methodWrappers);
+            }
+		}
+
+		/// <summary>
+		/// Disposes each wrapper's parameters before the wrapper itself.
+		/// </summary>
+		private static void DisposeMethodWrappers(IEnumerable<MethodWrapper> methodWrappers)
+		{
+            foreach (MethodWrapper methodWrapper in methodWrappers)
+            {
+                foreach (TransientMethodParameterWrapper transientMethodParameterWrapper in methodWrapper.Parameters)
                 {
-                    foreach (TransientMethodParameterWrapper transientMethodParameterWrapper in methodWrapper.Parameters)
-                    {
-                        transientMethodParameterWrapper.Dispose();
-                    }
-                    methodWrapper.Dispose();
+                    transientMethodParameterWrapper.Dispose();
                 }
+                methodWrapper.Dispose();
             }
 		}
 
@@ -398,22 +463,6 @@
 				{
 					transientMethodParameterWrapper.Dispose();
 				}
-			}
-		}
-
-		/// <summary>
-		/// Must run with _loadingLock held, which LoadingAsync ensures. The flag is set before the
-		/// await so the running body sees it at its checks. It is reset afterwards so the next load
-		/// is not stopped.
-		/// </summary>
-		private async Task StopLoadingTask()
-		{
-			if (_loadingTask != null)
-			{
-				_stopLoadingTask = true;
-				await _loadingTask;
-				_stopLoadingTask = false;
-				_loadingTask = null;
 			}
 		}
 
@@ -533,6 +582,9 @@
         {
             base.DisposeManaged();
 
+            // A load that is still running must not hand wrappers to a disposed page.
+            CancelLoading();
+
             // The filter view models are dropped before the method wrappers and the last response
             // are released.
             IdFilterViewModel = null;
